UserData exposes its four access levels (high, middle, low and author) only as separate booleans. Code that stores or compares them as one number has to know the bit order and do the shifting itself, and nothing turns such a number back into levels. UserData should offer its levels as a single byte that can be read and assigned, weighted 8, 4, 2 and 1 in that order so it matches the value the history code already builds. Bits outside those four should be ignored on assignment. The existing booleans and the all-granted default must behave as they do now.

The four access levels live in four private booleans, m_isHighLevel, m_isMiddleLevel, m_isLowLevel and m_isAuthor, each initialised to true and each wrapped by a plain property that returns or assigns its own field. That is fine for asking about one level at a time. It gives no way to treat the levels as the set they are, and no place in the class says how that set maps to a number.

That number already exists elsewhere in the program. The mail user history code builds a byte by shifting IsHighLevel by three, IsMiddleLevel by two, IsLowLevel by one, and adding IsAuthor unshifted. The bit order is therefore knowledge about UserData that sits outside UserData. Any second place that needs the same byte has to repeat the expression exactly, and a place that starts from the byte has to invent the reverse. A swapped shift in either direction compiles cleanly and hands out the wrong level.

So I want a readable and writable byte property on the class itself, which I call LevelBits, using exactly that order: 8 for high, 4 for middle, 2 for low, 1 for author. I keep those weights rather than choosing tidier ones because the existing byte probably ends up being compared with, or written to, saved rows, and a different order would make the two values look alike while meaning different things.

The smallest version would leave the four booleans alone and have the new property assemble and split them. I prefer to hold the levels in one byte field, m_levelBits, and let the four boolean properties look at their own bit. The property then hands out the stored value directly, there is one statement of which bit belongs to which level, and the packed and separate views cannot drift apart. The cost is that the boolean accessors are no longer trivial, which two short private helpers, GetLevel and SetLevel, keep contained.

Take a fresh instance. Today all four fields are true, and a caller wanting the byte has to compute 8 + 4 + 2 + 1 to get 15. With the new field the starting value is LEVEL_ALL, which is also 15, so each boolean still reads true and LevelBits gives 15 with no arithmetic outside the class. If IsMiddleLevel is then set to false, the present code flips that one field; the new code masks 15 with 11, leaving 11, so the middle level reads false and the other three stay true.

Going the other way, there is nothing today that accepts a byte such as 9; a caller has to test each bit and assign four properties. With LevelBits set to 9, IsHighLevel and IsAuthor read true and IsMiddleLevel and IsLowLevel read false. Assignment replaces the whole set, so levels granted before it but absent from the value are withdrawn. That is what restoring a saved combination needs.

A byte has four more bits than there are levels, so the setter has to decide what to do with them. I drop them by masking with LEVEL_ALL: assigning 22, which is 16 + 4 + 2, stores 6 and leaves the middle and low levels granted. Throwing is the alternative, but the neighbouring level setters simply accept their value, and an unknown bit grants nothing here. Dropping it on the way in also means the getter never returns anything above 15, so two instances with the same four levels always give the same byte. The property's remarks state this rule.

Clearing a bit deserves some care in C#. The complement of a byte is a negative int, and casting that straight back to byte would throw if the project happens to be built with overflow checking. SetLevel therefore takes the complement and masks it with LEVEL_ALL before the cast, which keeps the number between 0 and 15 under either setting.

For existing callers the names, types and accessors of the four booleans are unchanged, so the history code keeps compiling and its shifting expression yields the same byte as before. GlobalData copies its user through Clone, and a single byte is as much a value type as the booleans it replaces, so a copy should still be independent of its source. One thing to check is whether anything enumerates the public properties of UserData, for data binding or XML output, since it would then find one more; I think that is unlikely.

Tests should pin the default of 15, each level on its own giving 8, 4, 2 and 1, and a loop over 0 to 15 where assigning the value and reading it back returns the same number with the booleans agreeing with the shifting expression. Clearing and setting one level should leave the other three alone, and repeating either call should change nothing further. A value with upper bits, such as 22, should read back as 6. Finally, changing the levels on a clone should leave the original's byte untouched.

@@ -120,8 +120,8 @@
 		/// <remarks></remarks>
 		public bool IsHighLevel
 		{
-			get { return m_isHighLevel; }
-			set { m_isHighLevel = value; }
+			get { return GetLevel(LEVEL_HIGH); }
+			set { SetLevel(LEVEL_HIGH, value); }
 		}
 
 		/// <summary>
@@ -132,8 +132,8 @@
 		/// <remarks></remarks>
 		public bool IsMiddleLevel
 		{
-			get { return m_isMiddleLevel; }
-			set { m_isMiddleLevel = value; }
+			get { return GetLevel(LEVEL_MIDDLE); }
+			set { SetLevel(LEVEL_MIDDLE, value); }
 		}
 
 		/// <summary>
@@ -144,8 +144,8 @@
 		/// <remarks></remarks>
 		public bool IsLowLevel
 		{
-			get { return m_isLowLevel; }
-			set { m_isLowLevel = value; }
+			get { return GetLevel(LEVEL_LOW); }
+			set { SetLevel(LEVEL_LOW, value); }
 		}
 
 		/// <summary>
@@ -156,8 +156,32 @@
 		/// <remarks></remarks>
 		public bool IsAuthor
 		{
-			get { return m_isAuthor; }
-			set { m_isAuthor = value; }
+			get { return GetLevel(LEVEL_AUTHOR); }
+			set { SetLevel(LEVEL_AUTHOR, value); }
+		}
+
+		/// <summary>
+		/// 管理レベルをまとめた値（最高:8、中:4、低:2、記名者:1）
+		/// </summary>
+		/// <remarks>上位4ビットは使用しないため、設定時に無視する</remarks>
+		public byte LevelBits
+		{
+			get { return m_levelBits; }
+			set { m_levelBits = (byte)(value & LEVEL_ALL); }
+		}
+
+		/// <summary>指定した管理レベルが許可されているかを返す</summary>
+		private bool GetLevel(byte level)
+		{
+			return (m_levelBits & level) != 0;
+		}
+
+		/// <summary>指定した管理レベルだけを変更する</summary>
+		private void SetLevel(byte level, bool granted)
+		{
+			// Masking the complement keeps it within a byte, even in a checked build.
+			if (granted) { m_levelBits |= level; }
+			else { m_levelBits &= (byte)(LEVEL_ALL & ~level); }
 		}
 
 		/// <summary>
@@ -190,25 +214,18 @@
 		/// <summary>パスワード作成日</summary>
 		private DateTime m_dtcreatepass = new DateTime();
 
-		/// <summary>
-		/// 最高レベル管理
-		/// </summary>
-		private bool m_isHighLevel = true;
-		/// <summary>
-		/// 中レベル管理
-		/// </summary>
-		private bool m_isMiddleLevel = true;
-		/// <summary>
-		/// 低レベル管理
-		/// </summary>
-		/// <value></value>
-		/// <returns></returns>
-		/// <remarks></remarks>
-		private bool m_isLowLevel = true;
-		/// <summary>
-		/// 記名者
-		/// </summary>
-		private bool m_isAuthor = true;
+		/// <summary>最高レベル管理のビット</summary>
+		private const byte LEVEL_HIGH = 8;
+		/// <summary>中レベル管理のビット</summary>
+		private const byte LEVEL_MIDDLE = 4;
+		/// <summary>低レベル管理のビット</summary>
+		private const byte LEVEL_LOW = 2;
+		/// <summary>記名者のビット</summary>
+		private const byte LEVEL_AUTHOR = 1;
+		/// <summary>全ての管理レベル</summary>
+		private const byte LEVEL_ALL = LEVEL_HIGH | LEVEL_MIDDLE | LEVEL_LOW | LEVEL_AUTHOR;
+		/// <summary>許可されている管理レベル（初期値は全て許可）</summary>
+		private byte m_levelBits = LEVEL_ALL;
 
 		//----- ここまで、フィールド定義 -----
 	}
